An editable grid column always gives the user the browser's default one-line text box. That suits a number or a short code, but not a description or a note. A value of several lines, which the grid shows with its breaks when it is read-only, is squeezed onto one line for editing and comes back without them. Let a column set how many lines and how many characters wide its typing box is, with a box of several lines keeping the value's line breaks. Columns that set neither must render exactly as they do now.

When the grid can be edited and the column is editable, the cell is written as a single input of type text. Its name is made of the grid's UniqueID, the row index and the column ID, and its value is the cell's text, attribute-encoded. Nothing about the column affects that box: there is no size, and no alternative to one line.

The read-only path a few lines further down treats the same text differently. It runs the value through HTMLComments.Lines and turns each "\n" into a br tag, so the grid clearly expects values of more than one line. The editable path has no counterpart. A browser strips line breaks from the value of a one-line text input, so a multi-line value not only looks wrong while it is edited, it is also posted back with its lines run together, even if the user never touched that cell.

Take a grid whose UniqueID is grid, row 3, column gcNote, and the value "Call first\nThen bill". Today the cell is an input named grid$3$gcNote with the break inside its value attribute; the browser shows and posts "Call firstThen bill". With the column set to 4 lines and 40 characters, the cell becomes a textarea with the same name, rows of 4 and cols of 40, and the text keeps its break. The posted field name is the same, so whatever reads the posted cells should still find it under the key it uses now.

I put the settings on GridColumn, as two integers beside Event, because that is already where a column says how its cells behave in each row. An alternative is to switch to a textarea whenever the value happens to contain a line break. I reject that: a user could then never add a second line to a value that starts with one, and boxes in one column would differ from row to row. Making every editable cell a textarea would be worse, since it changes every existing page for the sake of a few columns.

Zero is the natural default for both integers and means that nothing is set. Only a line count above 1 selects the textarea, so 0, 1 and a stray negative number all stay with the one-line input. A width counts only above 0; otherwise no size or cols attribute is written and the browser picks the width. With neither set, the markup has to match today's character for character: for value "12" in that same cell, the output is still a td holding the text input with name grid$3$gcNote and value 12, with no extra attribute or space.

The textarea has one trap of its own. An HTML parser discards a single line break directly after the opening tag, so a value that begins with an empty line would lose that line on every round trip. Writing one break of our own after the tag gives the parser something to drop, and the value survives whole. The content also needs HtmlEncode rather than the attribute encoding, because it is now element text; a value such as "a < b" then appears as typed and cannot end the box early.

One difference remains that someone using the new setting may notice. Browsers submit textarea line breaks as a carriage return plus line feed, so a value held with a bare "\n" comes back with "\r\n". I leave it alone here, because the text is only written out at this point and normalising it belongs to the code that takes the posted values in. Whether that code compares old and new text to detect a change still has to be checked before a column with bare line feeds gets the multi-line box.

The writing of the box goes into a small method on GridColumn, next to the settings it reads, and the cell code keeps only the td and the name. The method accepts a missing column and treats it as one without a size, since a cell's column control probably cannot always be found and such a cell gets a working box today. Existing pages build columns through the constructor that takes an ID, a title and a binding, or declare them as fields; plain properties ask nothing new of either. The two comments that describe the column and the cell should mention the size as well.

Tests should pin the unset case to today's exact markup, and check that a line count of 1 with a width gives an input with a size attribute. They should also cover a line count of 4 with and without a width, a value that starts with a line break, and a value containing markup characters inside the textarea. A cell with no column control should give the plain one-line box.

@@ -11,18 +11,53 @@
 	/// A column with an Event shows a button in each row that calls that applet method with the
 	/// row's value of the column (a model's number), or the row's key where it has none (a log
 	/// history column); a column the applet hides (HideAlways) stays hidden in the grid's rows
-	/// across requests.
+	/// across requests. An editable column can set the size of the box its values are typed in
+	/// (EditLines, EditWidth).
 	/// </summary>
 	public partial class GridColumn
 	{
 		/// <summary>The applet method a row's button in the column calls with the row's value of it (or key).</summary>
 		public string Event { get; set; }
 
+		/// <summary>
+		/// How many lines the box to type a value of the column in has. Above 1 it is a box of
+		/// several lines, which keeps the value's line breaks; otherwise (the default) it is a
+		/// one-line box, which does not.
+		/// </summary>
+		public int EditLines { get; set; }
+
+		/// <summary>
+		/// How many characters wide the box to type a value of the column in is; at 0 (the
+		/// default) or less the browser chooses the width.
+		/// </summary>
+		public int EditWidth { get; set; }
+
 		/// <summary>Shows or hides the column in the rows of its grid.</summary>
 		private void ShowInGrid(bool visible)
 		{
 			Grid grid = Parent as Grid;
 			if (grid != null) grid.ShowColumn(ID, visible);
+		}
+
+		/// <summary>
+		/// Writes the box to type a row's value of the column in, of the size the column sets;
+		/// without a column it is a one-line box of the browser's width.
+		/// </summary>
+		internal static void RenderEditBox(HtmlTextWriter w, GridColumn column, string name, string value)
+		{
+			int lines = column == null ? 0 : column.EditLines;
+			int width = column == null ? 0 : column.EditWidth;
+			if (lines > 1)
+			{
+				w.Write("<textarea name=\"" + name + "\" rows=\"" + lines + "\""
+					+ (width > 0 ? " cols=\"" + width + "\"" : "") + ">");
+				// A browser drops a line break right after the tag: this one, not the value's own.
+				w.Write("\n" + HttpUtility.HtmlEncode(value) + "</textarea>");
+				return;
+			}
+			w.Write("<input type=\"text\" name=\"" + name + "\""
+				+ (width > 0 ? " size=\"" + width + "\"" : "")
+				+ " value=\"" + HttpUtility.HtmlAttributeEncode(value) + "\" />");
 		}
 	}
 
@@ -42,7 +77,7 @@
 		/// <summary>
 		/// Writes a cell: its text (its lines and HTML line breaks as line breaks), in a column with
 		/// an Event a button that calls it for the row, or in an editable column of a grid that
-		/// CanEdit a box to type the value in.
+		/// CanEdit a box to type the value in, of the size the column sets.
 		/// </summary>
 		private void RenderCell(HtmlTextWriter w, GridState gs, GridState.GridRow r, GridState.GridCell cell)
 		{
@@ -57,8 +92,10 @@
 			}
 			if (CanEdit && cell.Column.Editable)
 			{
-				w.Write("<td><input type=\"text\" name=\"" + UniqueID + "$" + r.Index + "$" + cell.Column.ID + "\" value=\""
-					+ HttpUtility.HtmlAttributeEncode(Converter.CastToString(cell.Value)) + "\" /></td>");
+				string name = UniqueID + "$" + r.Index + "$" + cell.Column.ID;
+				w.Write("<td>");
+				GridColumn.RenderEditBox(w, column, name, Converter.CastToString(cell.Value));
+				w.Write("</td>");
 				return;
 			}
 			w.Write("<td" + gs.CellStyle(r, cell) + ">" + HttpUtility.HtmlEncode(HTMLComments.Lines(Converter.CastToString(cell.Value))).Replace("\n", "<br />") + "</td>");
